When picking a lot for a stock outflow, the form gives no hint of how much stock that lot has left. The user has to guess the quantity or look it up elsewhere, and only finds out at registration whether it fits. The quantity box should show the selected lot's available stock as its hint. It should update whenever the lot changes and go back to the usual hint when no lot is chosen.

Choosing a product runs `cbProductoSalidas_SelectedIndexChanged`. It fetches `id_lote` and `numero_lote` for lots with `stock_actual > 0` in that product's warehouse, binds them to `LoteCombo` and selects the first row. The query filters on `stock_actual` but never selects it. So the form knows a lot has stock but not how much, and nothing on screen shows that figure. The quantity box `txtCantidadSalidas` is a Guna2TextBox, which already supports a placeholder that shows while it is empty. That is a natural place for the number, and it needs no new control in the layout.

I add `stock_actual` to the lot query. `DisplayMember` and `ValueMember` stay `numero_lote` and `id_lote`, so the combo looks the same. `Convert.ToInt64(LoteCombo.SelectedValue)` in the registration code still gets the lot id. Lookup by code, which probably works against those same columns, is unaffected.

A small helper, `MostrarStockLote`, reads the selected `DataRowView`. If the bound table has a `stock_actual` column, it sets `CantidadText.PlaceholderText` to "Disponible: " followed by that value. Otherwise it restores the hint the designer gave the box, which I capture in the constructor before anything is loaded.

I could have put the stock in the lot's display text instead, by concatenating it into the SQL. That would change what the combo shows. It could also break code that matches lots by their visible text, so the placeholder is the less intrusive choice.

The helper runs from three places:
- a `SelectedIndexChanged` handler on `cbLoteSalidas`, hooked before `CargarProductos`, so the first automatic selection already shows the figure;
- right after binding the new table, so a product whose warehouse has no lots resets the hint even if the combo's index never changes;
- the `-1` branch of the product handler, which is also the path `Limpiar` takes.

Because the hint follows the lot's own selection event, a lot chosen by barcode also updates it.

Edge cases:
- If the lot table is empty, `SelectedItem` is null and the original hint comes back.
- If some other code binds a source without `stock_actual`, the `Columns.Contains` check falls back to the original hint instead of throwing.
- The value is formatted with the current culture. A lot with `stock_actual` 12.5 therefore shows "Disponible: 12.5" or "Disponible: 12,5", depending on the machine.

Example: a product with two lots, L-01 holding 40 and L-02 holding 7. Today the quantity box shows only its designer hint whichever lot is chosen. After the change, opening the form with that product first shows "Disponible: 40". Switching to L-02 shows "Disponible: 7". Calling `Limpiar` restores the original hint.

A test should check three things. The placeholder reflects the selected lot's stock. It changes when `LoteCombo.SelectedIndex` changes. After `Limpiar` it equals the value the box had at construction.

@@ -59,6 +59,10 @@
             EstilosUI.AplicarEstiloButtonConImagen(gunaBtnCancelar, Resources.cancelar);
             this.gunaBtnCancelar.Click += (s, e) => this.Close();
             this.cbProductoSalidas.SelectedIndexChanged += cbProductoSalidas_SelectedIndexChanged;
+            // Keeps the designer's hint so it can be put back when no lot is chosen; hooked before
+            // CargarProductos so the first lot selected there already shows its stock.
+            placeholderCantidad = txtCantidadSalidas.PlaceholderText;
+            this.cbLoteSalidas.SelectedIndexChanged += (s, e) => MostrarStockLote();
             this.panelImagen.BorderRadius = 15;
             this.panelImagen.BorderThickness = 2;
             this.panelImagen.BorderColor = Color.White;
@@ -165,6 +169,7 @@
             {
                 PicImagenProducto.Image = null;
                 LoteCombo.DataSource = null;
+                MostrarStockLote();
                 return;
             }
 
@@ -180,7 +185,7 @@
                 conn.Open();
                 // Filters by the warehouse of the chosen item, so choosing "Product - Warehouse B"
                 // lists only Warehouse B lots with stock.
-                string sql = "SELECT id_lote, numero_lote FROM lotes WHERE id_producto=@id AND id_almacen=@alm AND stock_actual > 0";
+                string sql = "SELECT id_lote, numero_lote, stock_actual FROM lotes WHERE id_producto=@id AND id_almacen=@alm AND stock_actual > 0";
                 using (var cmd = new MySqlCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@id", producto.Id);
@@ -197,9 +202,27 @@
                         // Selects the first lot so a lot is always chosen when any exist; with
                         // zero rows the combo stays empty.
                         if (LoteCombo.Items.Count > 0) LoteCombo.SelectedIndex = 0;
-                    }
-                }
-            }
+                        // Called directly too, so an empty lot list resets the hint even when the
+                        // selected index does not change.
+                        MostrarStockLote();
+                    }
+                }
+            }
+        }
+
+        // Texto de ayuda original de la cantidad, repuesto cuando no hay lote elegido.
+        private string placeholderCantidad;
+
+        /// <summary>
+        /// Shows the selected lot's stock as the hint of the quantity box, so the user sees how
+        /// much can leave before typing. With no lot chosen the original hint comes back.
+        /// </summary>
+        private void MostrarStockLote()
+        {
+            if (LoteCombo.SelectedItem is DataRowView fila && fila.Row.Table.Columns.Contains("stock_actual"))
+                CantidadText.PlaceholderText = "Disponible: " + Convert.ToString(fila["stock_actual"]);
+            else
+                CantidadText.PlaceholderText = placeholderCantidad;
         }
 
         // Número de la última carga pedida: una descarga más lenta de un producto anterior no
